The cache table is meant for display, but it gives each entry's get mode and create mode only as integers. Anyone looking at it has to know the enum definitions to tell what a number such as 2 means, and every screen that wants readable text must translate the values itself. Callers should be able to ask for a table that also carries the readable names of both modes. Callers who do not ask must keep getting exactly the columns, types and order they get today, and the integer values must stay available either way.

The table returned by ConvertToData is a snapshot for people to look at, yet the two mode columns are the least readable part of it. The row loop casts ItemCreateMode to int before storing it, the matching column is declared with typeof(int), and the opening comment says both mode enums are stored as integer values. Key, memo and refresh time span explain themselves; a bare mode number does not. The name is known when the row is filled, because the enum value is in hand, and the cast throws it away.

The simplest fix on paper would be to turn the existing mode columns into text. That is not open to me: the tests compare the ItemCreateMode cell with (int)MyCacheItemCreateMode.Function, so at least one consumer relies on the integer. Integers are also the better thing to compare in code, since renaming an enum member does not change them. So the numbers stay where they are and the names have to come in addition.

That leaves the question of whether the names are always present or only on request. A screen that generates its grid columns from the table would grow two extra columns if they always appeared, and code that walks the columns by position or count would see a different shape. I cannot rule out such consumers, so I make it a choice: a ConvertToData overload with a bool includeModeNames, while the parameterless ConvertToData passes false. I prefer a real overload to an optional parameter, because the parameterless signature then still exists for assemblies already compiled against it.

The table class needs the same choice, since it sets up its own columns on construction. The parameterless constructor chains to a new one with false, and the new one sets TableName, calls MyInitColumns as before, and then adds the name columns if they are wanted. Keeping the parameterless constructor matters beyond source compatibility: DataTable.Clone and Copy create an instance of the derived type through it and then carry the columns over. A copied table with names therefore keeps them, because the schema comes from the source table and not from a flag stored on the object. That is also why I keep no such flag as a property.

MyInitColumns is public, so I leave what it does alone and put the two extra columns in a private method next to it. If the names went into MyInitColumns, any outside caller of that method would start getting them without asking. Calling the private method after MyInitColumns also places ItemGetModeName and ItemCreateModeName behind the existing columns, so every existing column keeps its ordinal even in the extended table. The names follow the existing constants, with C_ItemGetModeName and C_ItemCreateModeName available for callers to index by.

For the text itself I call ToString on the enum value. A lookup from number to label held in this class would be a second copy of the enum definitions, and it would drift as soon as a member was added. Another option is a computed DataColumn expression, but that has the same drawback, since the expression would have to spell out every number and its label. ToString follows the enum with no upkeep here, at the price that the text changes if a member is renamed. That is acceptable for something meant to be read, and the integer is still there for logic.

Take the job_sku entry that the tests look up, whose create mode is Function. Under the present lines its row has 2 in ItemCreateMode, and no cell in the row says what the 2 stands for. With ConvertToData(true) the same row still has 2 in ItemCreateMode and also has "Function" in ItemCreateModeName, so a filter such as ItemCreateModeName = 'Function' becomes possible too. With ConvertToData() the row is what it is now, and indexing it by the new column name throws an ArgumentException because the column does not exist.

An odd value is the other case worth walking through. If an entry somehow carried a create mode of 99 with no matching member, the integer column would hold 99 both before and after. Enum ToString does not throw for that; it returns the digits, so the name column would show "99". That is a sensible fallback for display, and it needs no extra branch. An empty cache needs none either: the loop adds no rows, and because the columns come from the constructor, the table still has the name columns when they were requested.

The opening comment has to move with this. It says the constructor fixes six typed columns, which stops being the whole story once two more can be requested, so I reword it to describe the optional pair and where it sits. The statement about integer storage remains true and stays in.

A test should pin down both sides. For the default call, it should check that there are six columns in their present order and that neither name column is present. For the call with true, it should check that the integer cell for job_sku still equals (int)MyCacheItemCreateMode.Function, that the name cell equals "Function", and that the two name columns come last. A Copy of the extended table that still holds the names would be a useful extra check.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTable snapshot of the entries in CacheHelper.CacheItems for display.
- * CacheManagerDataTable fixes six typed columns in its constructor, and ConvertToData fills one
- * row per cache entry, storing the two mode enums as their integer values. Each call returns a new
- * table, so later cache changes do not alter a table already returned.
+ * CacheManagerDataTable sets up six typed columns in its constructor, and ConvertToData fills one
+ * row per cache entry, storing the two mode enums as their integer values. On request the table
+ * also carries two text columns with the names of those modes, placed after the six. Each call
+ * returns a new table, so later cache changes do not alter a table already returned.
  */
 using System;
 using System.Data;
@@ -22,7 +23,15 @@
         /// <returns></returns>
         public CacheManagerDataTable ConvertToData()
         {
-            CacheManagerDataTable rev = new CacheManagerDataTable();
+            return ConvertToData(false);
+        }
+
+        /// <summary>将创建的缓存对象转换的数据显示，可附带模式名称列。</summary>
+        /// <param name="includeModeNames">是否附带两个模式的名称列。</param>
+        /// <returns></returns>
+        public CacheManagerDataTable ConvertToData(bool includeModeNames)
+        {
+            CacheManagerDataTable rev = new CacheManagerDataTable(includeModeNames);
 
             DataRow dr = null;
             foreach (var kv in CacheHelper.CacheItems)
@@ -37,6 +46,14 @@
                 dr[CacheManagerDataTable.C_ItemRefreshTimeSpan] = kv.Value.ItemRefreshTimeSpan;
                 dr[CacheManagerDataTable.C_ItemMemo] = kv.Value.ItemMemo;
                 dr[CacheManagerDataTable.C_LoadInSingleThread] = kv.Value.LoadInSingleThread;
+
+                if (includeModeNames)
+                {
+                    // A Function create mode reads "Function" here, next to the 2 in the int column.
+                    // A value without a member name comes out as its digits.
+                    dr[CacheManagerDataTable.C_ItemGetModeName] = kv.Value.ItemGetMode.ToString();
+                    dr[CacheManagerDataTable.C_ItemCreateModeName] = kv.Value.ItemCreateMode.ToString();
+                }
 
                 // Rows are added one by one, so an empty cache yields a table with its columns but
                 // no rows.
@@ -57,12 +74,30 @@
         public const string C_ItemMemo = "ItemMemo";
         public const string C_LoadInSingleThread = "LoadInSingleThread";
 
+        // These two columns exist only in a table created with mode names.
+        public const string C_ItemGetModeName = "ItemGetModeName";
+        public const string C_ItemCreateModeName = "ItemCreateModeName";
 
+
+        /// <summary>创建不带模式名称列的数据表。</summary>
         public CacheManagerDataTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>创建数据表，可附带模式名称列。</summary>
+        /// <param name="includeModeNames">是否附带两个模式的名称列。</param>
+        public CacheManagerDataTable(bool includeModeNames)
         {
             TableName = "CacheManagerDataTable";
 
             MyInitColumns();
+
+            // Added last, so the other columns keep their ordinals.
+            if (includeModeNames)
+            {
+                MyInitModeNameColumns();
+            }
         }
 
         /// <summary>列名初始化。</summary>
@@ -74,6 +109,13 @@
             MyAddColumn(C_ItemRefreshTimeSpan, typeof(TimeSpan));
             MyAddColumn(C_ItemMemo, typeof(string));
             MyAddColumn(C_LoadInSingleThread, typeof(bool));
+        }
+
+        /// <summary>模式名称列初始化。</summary>
+        private void MyInitModeNameColumns()
+        {
+            MyAddColumn(C_ItemGetModeName, typeof(string));
+            MyAddColumn(C_ItemCreateModeName, typeof(string));
         }
 
         /// <summary>添加列设置。</summary>
